When a model class gains a new int, long or decimal property, the schema update adds the column with no default, so every row that already exists holds NULL there. The entity property cannot hold null, so those rows probably cannot be read back through the context once the column exists. Databases that were upgraded this way already carry such NULLs. Columns for non-nullable numeric properties should come out NOT NULL with a default of 0, both on new tables and when added later, and NULLs left behind by earlier updates should be filled with 0.

TableUpdate does two jobs for each table. If the table is missing, it builds a CREATE TABLE from the model class's non-virtual properties. In every case it then reads PRAGMA table_info and adds any column whose property has no matching header, using "alter table {2} add column {0} {1}". The comment on that statement says it plainly: new columns get the type map but never a key clause, and existing rows hold NULL in them. For a string property that is harmless. For a property declared as plain int, long or decimal it is a trap, because the class promises a value that the table does not have.

The cause is that the property type is unwrapped before anything looks at it. The line computing curType takes the first generic argument when there is one, so int? and int both arrive at System.Int32, and TypeMapToSQLite only ever sees the full name. Whether the property can hold null is lost at that point, so neither the CREATE path nor the ALTER path can tell a required number from an optional one. RecordInfo already records NotNull and DfltValue for every existing column, but nothing uses them.

I want to decide the default from the declared property type, before any unwrapping. A new helper takes prop.PropertyType and returns "0" when the type is a value type, is not a nullable type (Nullable.GetUnderlyingType gives null), and has the full name System.Int32, System.Int64 or System.Decimal. These are exactly the numeric entries TypeMapToSQLite knows. Everything else returns null: strings, int?, and value types such as System.DateTime or System.Boolean that fall back to nvarchar, where 0 would be a poor guess at a meaningful value. A second small helper turns that result into a clause, "NOT NULL DEFAULT 0" or an empty string. Two helpers keep the literal available on its own for the backfill statement.

I looked at an alternative: teaching TypeMapToSQLite to return the default along with the type. That function maps a type name to a column type and is shared by both paths for that purpose alone. Overloading it would also mean it sees the unwrapped name, which is exactly the information it lacks. Keeping the default separate and fed from the declared type is the smaller, clearer change.

On the ALTER path the clause is appended as a fourth format argument. SQLite accepts ADD COLUMN with NOT NULL as long as a non-null default is given, and existing rows then read that default. Take a hypothetical int property count added to an existing table. Today the statement is "alter table Products add column count int", and every old row has NULL. Afterwards it is "alter table Products add column count int NOT NULL DEFAULT 0", and the old rows read 0. A string property note gives "alter table Products add column note nvarchar " with an empty clause and a trailing space. That is the same column as before, still NULL in existing rows.

The CREATE path gets the same treatment for consistency. Key columns keep "PRIMARY KEY AUTOINCREMENT NOT NULL" exactly as now. The default clause only replaces the empty string in the non-key branch of that ternary. A non-key string code still produces "code nvarchar " with its trailing space, as the comment says, while a non-key int qty produces "qty int NOT NULL DEFAULT 0". Entity Framework writes every non-nullable column on insert anyway, so the constraint only matters for rows inserted some other way. It keeps a freshly created table identical in shape to one that had the column added later.

Databases that have already gone through the old ALTER path still have the NULLs, and new columns alone do nothing for them. The header list already tells me whether a column exists and whether it is declared NOT NULL. So when a column is found, its property has a default, and the header says NotNull is false, I run "update [T] set col = 0 where col is null". A column declared NOT NULL cannot hold NULL, so it is skipped. That skip also covers every numeric column of a non-nullable property in a table created after this change. I am updating the comment about freshly created tables being read back to say so. Tables created by the old code have NotNull false on numeric columns, so the update runs on every start, but it touches no rows once the NULLs are gone, and the connection is already open for the ALTER statements.

Edge cases. int? properties get no default, because Nullable.GetUnderlyingType is non-null for them, so their NULLs stay meaningful and untouched. Enums are value types, but their full name matches none of the three cases, so they get nothing. Key columns on the ALTER path never get a key clause today and still do not. If a key-named property is also a non-nullable int, it gets the default clause like any other added column, which is no worse than the bare column it gets now. Matching stays case-sensitive on the header name, so a column that differs only in case still counts as missing, and the ALTER fails inside the existing catch as before.

A failure anywhere is still caught by the try around the whole method and logged through NorveNex.Tools.LogErr. The remaining tables in DBUpdate are still processed. I am not touching the catch or the order of the calls. DBUpdate is called at application start and from the database tests with no arguments, and its signature stays as it is.

I am also adding a sentence to the TableUpdate summary. Someone reading it should learn that numeric non-nullable columns come out NOT NULL DEFAULT 0 and that old NULLs are filled in. Otherwise the backfill would be a surprise to whoever sees rows change during an update.

A test should pin down several cases. Start from an existing table with rows and a model that gains a non-nullable int property: after DBUpdate, PRAGMA table_info reports notnull 1 and dflt_value 0 for that column, and the old rows read 0. Next, a column of the same kind that was created nullable and seeded with NULL comes out as 0 after an update, while a nullable column with a NULL is left alone. Finally, on a freshly created table, a string column has no default and is nullable.

@@ -25,7 +25,10 @@
 
         /// <summary>
         /// TableName picks both the SQLite table and the model class that supplies the columns; T
-        /// is used only to read the entity key names when the table is created.
+        /// is used only to read the entity key names when the table is created. Columns for
+        /// properties that cannot hold null and map to a numeric SQLite type are given NOT NULL
+        /// and a default of 0, both when the table is created and when the column is added later,
+        /// and NULLs left in such columns by earlier updates are replaced by that default.
         /// </summary>
         private void TableUpdate<T>(string TableName) where T : class
         {
@@ -66,10 +69,13 @@
                             // Nullable types are unwrapped to their argument, so an int? property
                             // maps through System.Int32 to int, just as a plain int would.
                             System.Type curType = prop.PropertyType.GetGenericArguments().Count() > 0 ? prop.PropertyType.GetGenericArguments()[0] : prop.PropertyType;
-                            // Each property adds its name, SQLite type and key clause,
+                            // Each property adds its name, SQLite type and key or default clause,
                             // comma-separated; a string property code that is not a key gives
-                            // "code nvarchar " with a trailing space.
-                            sFieldList += (string.IsNullOrEmpty(sFieldList) ? "" : ", ") + string.Format("{0} {1} {2}", prop.Name, TypeMapToSQLite(curType.FullName), sKeyList.Contains(prop.Name) ? "PRIMARY KEY AUTOINCREMENT NOT NULL" : "");
+                            // "code nvarchar " with a trailing space, while an int property qty
+                            // that is not a key gives "qty int NOT NULL DEFAULT 0". The default is
+                            // decided on the declared type, so an int? property gets none.
+                            string sDefaultClause = DefaultClauseToSQLite(DefaultValueToSQLite(prop.PropertyType));
+                            sFieldList += (string.IsNullOrEmpty(sFieldList) ? "" : ", ") + string.Format("{0} {1} {2}", prop.Name, TypeMapToSQLite(curType.FullName), sKeyList.Contains(prop.Name) ? "PRIMARY KEY AUTOINCREMENT NOT NULL" : sDefaultClause);
                         }
 
                         string sSqlCreate = string.Format("CREATE TABLE [{0}] ({1});", TableName, sFieldList);
@@ -82,7 +88,8 @@
                     }
 
                     // Runs for both new and existing tables, so a table just created is read back
-                    // and every column is found present.
+                    // and every column is found present, with its numeric columns already NOT NULL
+                    // so none of them needs its NULLs filled.
                     cmd = new SQLiteCommand(sqlTable, cn);
                     cmd.CommandType = System.Data.CommandType.Text;
                     cmd.CommandTimeout = 120;
@@ -115,12 +122,26 @@
                         {
                             // Column names are matched exactly against property names, so a column
                             // that differs only in case counts as missing.
-                            if (myHeaders.Find(p => p.Name == prop.Name) == null)
+                            RecordInfo header = myHeaders.Find(p => p.Name == prop.Name);
+                            string sDefault = DefaultValueToSQLite(prop.PropertyType);
+                            if (header == null)
                             {
                                 System.Type curType = prop.PropertyType.GetGenericArguments().Count() > 0 ? prop.PropertyType.GetGenericArguments()[0] : prop.PropertyType;
-                                // New columns use the same type map but never a key clause, and
-                                // existing rows hold NULL in them.
-                                cmd = new SQLiteCommand(string.Format("alter table {2} add column {0} {1}", prop.Name, TypeMapToSQLite(curType.FullName), TableName), cn);
+                                // New columns use the same type map but never a key clause. A
+                                // property that cannot hold null gets NOT NULL and its default, which
+                                // existing rows then read; any other new column holds NULL in them.
+                                cmd = new SQLiteCommand(string.Format("alter table {2} add column {0} {1} {3}", prop.Name, TypeMapToSQLite(curType.FullName), TableName, DefaultClauseToSQLite(sDefault)), cn);
+                                cmd.CommandType = System.Data.CommandType.Text;
+                                cmd.CommandTimeout = 120;
+                                cmd.ExecuteNonQuery();
+                                cmd.Dispose();
+                            }
+                            else if (sDefault != null && !header.NotNull)
+                            {
+                                // A column added by an earlier update without a default may hold NULL
+                                // for a property that cannot take it; those NULLs get the default. A
+                                // column declared NOT NULL cannot hold NULL and is skipped.
+                                cmd = new SQLiteCommand(string.Format("update [{0}] set {1} = {2} where {1} is null", TableName, prop.Name, sDefault), cn);
                                 cmd.CommandType = System.Data.CommandType.Text;
                                 cmd.CommandTimeout = 120;
                                 cmd.ExecuteNonQuery();
@@ -203,6 +224,39 @@
                     DataObjects.DbContext.SaveChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the SQLite default for a column whose property cannot hold null: 0 for int, long
+        /// and decimal. Reference types, nullable types and value types that map to nvarchar, such
+        /// as System.DateTime or System.Boolean, give null and so keep no default.
+        /// </summary>
+        private string DefaultValueToSQLite(System.Type PropertyType)
+        {
+            // The declared type is checked before any unwrapping, so int? counts as nullable.
+            if (!PropertyType.IsValueType || Nullable.GetUnderlyingType(PropertyType) != null)
+            {
+                return null;
+            }
+
+            switch (PropertyType.FullName)
+            {
+                case "System.Int64":
+                case "System.Int32":
+                case "System.Decimal":
+                    return "0";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a default from DefaultValueToSQLite into a column clause; no default gives an
+        /// empty clause.
+        /// </summary>
+        private string DefaultClauseToSQLite(string DefaultValue)
+        {
+            return DefaultValue == null ? "" : "NOT NULL DEFAULT " + DefaultValue;
         }
 
         /// <summary>
